In the discount grid, a rule's start and end times only reach its dates when the time cell is the last one edited. Enter a time first and the date afterwards, or change the date later, and the date loses its time of day while the time column still shows it. Clearing a time also leaves the old time inside the date. Whatever order the cells are filled in, the start and end dates should carry exactly the time shown beside them, and midnight when no time is shown. Otherwise a discount starts or ends at the wrong moment.

A discount row holds each end of its period twice: once as a date, FromDate or ToDate, and once as a short text, FromTime or ToTime. The date is also meant to carry the time of day, because the handler for a time edit takes the date part of FromDate, adds the parsed FromTime and stores the result back. So the two are supposed to agree, and my concern is the cases in which they do not.

The first gap is the order of entry. The chain in dgName_AfterColumnUpdate handles FromTime and ToTime and then goes on to Party; the date columns have no place in the part that deals with the period. The merge therefore happens only when the time is the cell being edited. Inside that merge an unset date, held as DateTime.MinValue, is skipped, which is right in itself, but nothing picks the time up once the date arrives.

Take a new row where the user picks 14:30 as FromTime and then enters 3 May 2024 as FromDate. Under the present lines the first step stores "14:30" and leaves the date alone because it is still DateTime.MinValue. The second step stores 3 May 2024 at 00:00. The row then says 14:30 in one column and midnight in the other. With the new lines the date step combines the entered date with the stored text, and FromDate becomes 3 May 2024 14:30.

The same happens when an existing rule is moved. A row with FromDate 3 May 2024 14:30 and FromTime "14:30" whose date is changed to the 10th ends up at the 10th at 00:00 today, and at the 10th at 14:30 afterwards. This is the worse case, since the user had a correct rule and only meant to shift the day. The date columns take their NumberFormat from gblstrDateFormat, which is probably a date without a time, so the loss is unlikely to be noticed on screen.

The second gap is clearing. When the time cell is empty the present code skips the whole inner block, and when the cell has text but the picker reports ValueIsDbNull it sets the time to null without touching the date. Either way a FromDate of 3 May 2024 14:30 keeps its 14:30 although no time is wanted any more. I treat both as one situation: the time becomes null and a date that is set goes back to midnight of its day.

The rule I settle on is that the time column decides, and the date's time of day is always derived from it. That gives one sentence to reason with for all four columns. It has one small consequence I accept on purpose: if someone manages to type a time as part of the date, it gives way to the time column, or to midnight if that column is empty. Keeping such a typed time would recreate the very disagreement I want to remove.

An alternative would be to leave the cells alone and reconcile each row once, at saving time. That would touch rows the user never edited and would rewrite old data without anyone asking for it. Working on the cell as it changes confines the effect to the value being edited, and it is how this handler already treats the time columns, so I stay with that.

I could also paste the existing merge into two more branches, but the start and end branches are already near copies of each other, and four copies would drift. Two small helpers carry the shared work instead. GetPickedTime turns the edited cell and its picker into text or null, and CombineDateAndTime puts a text onto a day. Each branch then only says which columns it joins.

For a date edit I read the new value from the grid column, as the handler already does to tell whether an edited cell is empty. An emptied date is left as it is and nothing is merged into it; the time stays on the row, so entering a date later brings the two together again. For the neighbouring time I read DrCurrent["FromTime"] through the row's indexer and SwilConvert.ToString, because a row without a time probably holds a database null there, and I do not want to depend on how the typed property reports that.

Parsing needs more care than before. The present TimeSpan.Parse only ever sees text built a line or two earlier, so it cannot fail. A date edit reads text that may have been saved long ago or be missing altogether, and an exception in the middle of a cell edit would be a poor answer. TryParse with a fall back to TimeSpan.Zero covers the empty case, and for unreadable text it simply gives the start of the chosen day.

The stored shape of the time must not move, since saved rows rely on it. Today it is the padded hours, a colon and the padded minutes, so 9:05 is stored as "09:05". Formatting the picker's value with "HH:mm" gives that same text, provided the culture is invariant; with regional settings the colon could turn into another separator. The pickers use the same pattern for editing and display, so I name it once as TimeFormat and let both the pickers and the writer refer to it.

I considered also refusing a period that ends before it starts, and I leave it out. A rule for a single day with a start time and no end time has an end at midnight, which is earlier than its start, and whether that means the whole day is a decision for whoever evaluates the rules. Storing midnight for a missing end time is already what an end date entered on its own gives, so I add no new meaning here.

A test should drive both ends of the period in both orders. Time then date and date then time must give the same date value, for example 3 May 2024 14:30. Changing the date afterwards must keep 14:30, and clearing the time must leave 3 May 2024 00:00 with no time text. Clearing the date must leave the time in place, and a time picked with no date set must leave the date unset. A pick of 9:05 should still be stored as "09:05".

One point has to be checked in the running grid: the date branch writes to the same column that has just been edited. The time branches already do that with FromTime and ToTime, so I expect the grid to accept it, but it is worth confirming that the merged date survives leaving the row. The header comment also needs to change, since it speaks only of edited times being merged into the dates and now either edit does it.

@@ -5,7 +5,8 @@
  * form, so the grid edits the service's list dataset. SetFormLoad then attaches lookup dropdowns
  * and time pickers to grid columns. As cells change, BeforeColumnUpdate looks up a typed product
  * by barcode, and AfterColumnUpdate turns each dropdown choice into a foreign-key ID on the
- * current row. It also merges edited times into the row's dates.
+ * current row. It also keeps FromDate and ToDate in step with FromTime and ToTime, whichever of
+ * the two is edited: the date always carries the time shown beside it, or midnight without one.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,11 @@
         /// leaves it at the default char.
         /// </summary>
         private char During;
+        /// <summary>
+        /// 24-hour shape of FromTime and ToTime, used by the time pickers and for the text stored
+        /// in the row.
+        /// </summary>
+        private const string TimeFormat = "HH:mm";
 
         private ddCustomer ddCustomer;
         private ddVendor ddVendor;
@@ -135,12 +141,12 @@
 
             dgName.Columns["FromDate"].NumberFormat = SystemClass.General.gblstrDateFormat;
             dgName.Columns["ToDate"].NumberFormat = SystemClass.General.gblstrDateFormat;
-            // Both the edit and display formats are 24-hour "HH:mm", the same shape
-            // AfterColumnUpdate writes into FromTime and ToTime.
-            tpFromTime.DisplayFormat.CustomFormat = "HH:mm";
-            tpFromTime.CustomFormat = "HH:mm";
-            tpToTime.DisplayFormat.CustomFormat = "HH:mm";
-            tpToTime.CustomFormat = "HH:mm";
+            // Both the edit and display formats are the same shape AfterColumnUpdate writes into
+            // FromTime and ToTime.
+            tpFromTime.DisplayFormat.CustomFormat = TimeFormat;
+            tpFromTime.CustomFormat = TimeFormat;
+            tpToTime.DisplayFormat.CustomFormat = TimeFormat;
+            tpToTime.CustomFormat = TimeFormat;
 
             dgName.Columns["FromTime"].Editor = tpFromTime;
             dgName.Columns["ToTime"].Editor = tpToTime;
@@ -174,41 +180,32 @@
 
             if (e.Column.DataColumn.DataField == "FromTime")
             {
-                // If the cell is empty, the row is left unchanged; a cleared picker stores null
-                // instead of a time.
-                if (SwilConvert.ToString(dgName.Columns["FromTime"].Value) != "")
-                {
-                    if (!tpFromTime.ValueIsDbNull)
-                    {
-                        // Builds a zero-padded "HH:mm" string from the picker, e.g. 9:05 becomes
-                        // "09:05", so TimeSpan.Parse below can read it.
-                        DrCurrent.FromTime = SwilConvert.ToDateTime(tpFromTime.Value).TimeOfDay.Hours.ToString().PadLeft(2, '0') + ":" + SwilConvert.ToDateTime(tpFromTime.Value).TimeOfDay.Minutes.ToString().PadLeft(2, '0');                       
-                        // Keeps the date part of FromDate and replaces its time of day with
-                        // FromTime, e.g. a FromDate of the 3rd with FromTime "14:30" becomes the
-                        // 3rd at 14:30. An unset FromDate (DateTime.MinValue) is left empty.
-                        if (DrCurrent.FromDate != DateTime.MinValue)
-                            DrCurrent.FromDate = DrCurrent.FromDate.Date.Add(TimeSpan.Parse(DrCurrent.FromTime));                       
-                    }
-                    else
-                        DrCurrent.FromTime = null;
-                }
+                string strTime = GetPickedTime("FromTime", tpFromTime);
+                DrCurrent.FromTime = strTime;
+                // An unset FromDate (DateTime.MinValue) is left empty; it picks the time up when
+                // the date is entered.
+                if (DrCurrent.FromDate != DateTime.MinValue)
+                    DrCurrent.FromDate = CombineDateAndTime(DrCurrent.FromDate, strTime);
             }
             else if (e.Column.DataColumn.DataField == "ToTime")
             {
-                if (SwilConvert.ToString(dgName.Columns["ToTime"].Value) != "")
-                {
-                    if (!tpToTime.ValueIsDbNull)
-                    {
-                        DrCurrent.ToTime = SwilConvert.ToDateTime(tpToTime.Value).TimeOfDay.Hours.ToString().PadLeft(2, '0') + ":" + SwilConvert.ToDateTime(tpToTime.Value).TimeOfDay.Minutes.ToString().PadLeft(2, '0');
-
-                        // An unset ToDate holds DateTime.MinValue, so the time is only merged into
-                        // a real date; as with FromDate, an empty ToDate stays empty.
-                        if (DrCurrent.ToDate != DateTime.MinValue)
-                            DrCurrent.ToDate = DrCurrent.ToDate.Date.Add(TimeSpan.Parse(DrCurrent.ToTime));                        
-                    }
-                    else
-                        DrCurrent.ToTime = null;
-                }
+                string strTime = GetPickedTime("ToTime", tpToTime);
+                DrCurrent.ToTime = strTime;
+                // As with FromDate, an empty ToDate stays empty.
+                if (DrCurrent.ToDate != DateTime.MinValue)
+                    DrCurrent.ToDate = CombineDateAndTime(DrCurrent.ToDate, strTime);
+            }
+            else if (e.Column.DataColumn.DataField == "FromDate")
+            {
+                // A newly entered date has no time of day of its own, so the row's FromTime is
+                // put back into it.
+                if (SwilConvert.ToString(dgName.Columns["FromDate"].Value) != "")
+                    DrCurrent.FromDate = CombineDateAndTime(SwilConvert.ToDateTime(dgName.Columns["FromDate"].Value), SwilConvert.ToString(DrCurrent["FromTime"]));
+            }
+            else if (e.Column.DataColumn.DataField == "ToDate")
+            {
+                if (SwilConvert.ToString(dgName.Columns["ToDate"].Value) != "")
+                    DrCurrent.ToDate = CombineDateAndTime(SwilConvert.ToDateTime(dgName.Columns["ToDate"].Value), SwilConvert.ToString(DrCurrent["ToTime"]));
             }
             else if (e.Column.DataColumn.DataField == "Party")
             {
@@ -266,6 +263,30 @@
         }
 
         /// <summary>
+        /// Reads an edited time cell as zero-padded text, e.g. 9:05 becomes "09:05"; returns null
+        /// when the cell or its picker has been cleared.
+        /// </summary>
+        private string GetPickedTime(string strColumn, ZenroLor.BrironexTimePicker tpTime)
+        {
+            if (SwilConvert.ToString(dgName.Columns[strColumn].Value) == "" || tpTime.ValueIsDbNull)
+                return null;
+            // The invariant culture keeps ":" as the separator whatever the regional settings.
+            return SwilConvert.ToDateTime(tpTime.Value).ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Keeps the day of dtDate and replaces its time of day with strTime, e.g. the 3rd with
+        /// "14:30" becomes the 3rd at 14:30. An empty or unreadable time gives midnight.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime dtDate, string strTime)
+        {
+            TimeSpan tsTime;
+            if (!TimeSpan.TryParse(strTime, out tsTime))
+                tsTime = TimeSpan.Zero;
+            return dtDate.Date.Add(tsTime);
+        }
+
+        /// <summary>
         /// Frees the container created in InitializeComponent before the base form disposes its own
         /// resources.
         /// </summary>
